The current-battle counters can be written but not read back. Callers can add to a counter in the current battle and reset them all, but nothing in the map-scene SQL controller returns what has been counted during the battle in progress. The overall game statistics can already be listed by type. A results or settlement screen that wants to show this battle's soldiers or stars has to query the database some other way. The controller should expose the current battle's counters in two ways: listed by type in the same shape as the game statistics listing, and as a single number looked up by name.

The controller keeps three tables. CurrBattle and GameStatistics share the same declared layout of Name, Type and Num, with defaults of an empty name, "Item" and "0". SaveCurrBattleStatistics and SaveGameStatistics both go through UpdateData, which either runs Num = Num+n on the row whose Name matches or inserts a new row from the defaults. ClearAllCurrBattleStatistics sets every CurrBattle Num back to 0. On the read side there is only GetGameStatisticsByType. It reads GameStatistics rows of one Type and returns a DataTable with ID, Name, Type and Num columns. CurrBattle has no reader at all, so it is write-only from the controller's point of view, even though it is clearly meant to be shown somewhere before it is cleared.

GetGameStatisticsByType already does almost everything a CurrBattle reader needs. The only table-specific thing in it is the literal "GameStatistics" passed to sql.ReadTable. The columns it asks for, the Type filter with QuoteValue, and the four-column DataTable it builds apply unchanged to CurrBattle, because the two tables are declared identically in InitTables.

I will move that body into a private helper that takes the table name, and keep GetGameStatisticsByType as a one-line call to it with "GameStatistics". The public signature and the returned shape stay exactly as they are. HonorShowManage asks for the "Enemy" type, and the tests select Name='Star' from the "Item" listing, so both keep getting the same rows. A new public GetCurrBattleStatisticsByType then calls the same helper with "CurrBattle". Copying the thirty-odd lines would also work, but the two listings would then have to be kept in step by hand every time the column set changes.

I am not making a public reader that takes an arbitrary table name. Table names go straight into the SQL text, and the helper assumes Name, Type and Num columns. BattlesInfo has a different layout, so a general reader would simply fail on it. Keeping the helper private and exposing one method per statistics table ties callers to the two tables that actually fit.

The second addition is GetCurrBattleStatistic(Name), which returns an int. A settlement screen usually wants one counter, such as how many soldiers were lost, rather than a table to search. It calls InitSql, reads Num from CurrBattle with the same ReadTable form used elsewhere (Name = quoted name), and converts the first row's value with System.Convert.ToInt32, the same conversion GetBattleStarsNum uses. If there is no row it returns 0 instead of throwing.

Returning 0 for a missing row matches what the table means. A name that was never counted in this battle has a count of zero, and UpdateData would create the row from a default Num of "0" anyway. Callers do not need to tell "never counted" apart from "counted zero", and ClearAllCurrBattleStatistics already blurs that line by keeping rows with Num 0.

The conversion is safe given how the values are written. The declared type of Num is number(10), which SQLite treats with numeric affinity. An inserted value comes from an expression like '0'+2 and an update from Num+1, so the stored value is an integer and its string form is plain digits such as "3". The reader is closed before returning, as every other read in this controller does, so later commands are not blocked by an open reader.

Here is a worked example. After SaveCurrBattleStatistics("Soldier", 2), no row exists yet, so UpdateData inserts Name='Soldier', Type='Item', Num='0'+2, which stores 2. SaveCurrBattleStatistics("Soldier", 1) then finds the row and runs Num=Num+1, giving 3. Today the class has no way to return that 3. With the new lines, GetCurrBattleStatistic("Soldier") gives 3. GetCurrBattleStatisticsByType("Item") gives one row with an empty ID, Name "Soldier", Type "Item" and Num "3", plus a "Star" row with "9" if SaveCurrBattleStatistics("Star", 9) was also called. After ClearAllCurrBattleStatistics, the same calls give 0 and a "Soldier" row whose Num is "0".

For a name that was never saved, such as GetCurrBattleStatistic("Archer"), the reader has no rows and the result is 0. A type with no rows gives an empty DataTable that still has its four columns, as GetGameStatisticsByType already does for GameStatistics. Names and types containing a single quote go through QuoteValue, so O'Brien is matched as the literal 'O''Brien' and is not cut short.

There are a few smaller things to keep correct. The file header says what the public methods read, and after this it should say that the per-name counters of both statistics tables can be read. I will add a short comment at the CurrBattle declaration in InitTables saying the table holds the battle in progress and is read back by name or type. The note in ClearAllCurrBattleStatistics should say that rows are kept at 0, so the new single-counter read returns 0 after a clear rather than missing the row. The "ID column stays empty" comment stays true inside the helper, because the loop still fills only Name, Type and Num.

Nothing else changes behaviour. UpdateData, the defaults, the insert path, GetBattleInfoData, GetBattleStarsNum and the table checks in Awake are untouched. The existing null check before InitSql moves into the helper as it is, so GetGameStatisticsByType initialises the connection exactly as before.

A test should save "Soldier" 2 then 1 and "Star" 9 into the current battle. It should then assert that GetCurrBattleStatistic("Soldier") is 3 and that the "Item" listing from GetCurrBattleStatisticsByType has Soldier at "3" and Star at "9". After ClearAllCurrBattleStatistics, both reads should give 0 and "0". It should also check that an unknown name gives 0, and that GameStatistics counters under the same names are not affected by anything written to CurrBattle.

@@ -2,8 +2,9 @@
  * A singleton that keeps game progress in a local SQLite file under persistentDataPath. On Awake
  * it makes sure the file exists, copying it from the Android package's assets if it is absent, and
  * opens an SQLiteHelper. It then checks three tables against their declared columns, creating a
- * missing table or adding a missing column. Public methods read battle results and star totals,
- * and add to per-name counters through UpdateData, which updates a matching row or inserts one
+ * missing table or adding a missing column. Public methods read battle results, star totals and
+ * the per-name counters of both statistics tables (by type or by name), and add to those
+ * counters through UpdateData, which updates a matching row or inserts one
  * built from the table's defaults. Callers quote text values with QuoteValue, while table names,
  * column names and expressions go into the SQL text directly.
  */
@@ -79,6 +80,8 @@
         BattleInfo.defaultColumnValue = new string[] { string.Empty, string.Empty, "0", "0", "0", "0" };
         tables.Add(BattleInfo);
 
+        // Counters of the battle in progress, read back by name or type and reset to 0 by
+        // ClearAllCurrBattleStatistics.
         Table CurrBattle = new Table("CurrBattle");
         CurrBattle.columns = new string[] { "Name", "Type", "Num"};
         CurrBattle.columnTypes = new string[] { "string{20}", "string{20}", "number(10)" };
@@ -402,12 +405,23 @@
 
     public DataTable GetGameStatisticsByType(string Type)
     {
+        return ReadStatisticsByType("GameStatistics", Type);
+    }
+
+    /// <summary>
+    /// 按类型读取统计表（GameStatistics或CurrBattle），两张表的列相同
+    /// </summary>
+    /// <param name="tableName"></param>
+    /// <param name="Type"></param>
+    /// <returns></returns>
+    DataTable ReadStatisticsByType(string tableName, string Type)
+    {
         if (sql==null)
         {
 
             InitSql();
             }
-        SqliteDataReader sq = sql.ReadTable( "GameStatistics",new string[] { "Name","Type","Num" }, new string[] { "Type" },new string[] { "="}, new string[] {QuoteValue(Type)});
+        SqliteDataReader sq = sql.ReadTable( tableName,new string[] { "Name","Type","Num" }, new string[] { "Type" },new string[] { "="}, new string[] {QuoteValue(Type)});
          DataTable dataTable = new DataTable();
         // Rows fill Name, Type and Num, and the ID column stays empty.
         dataTable.Columns.Add("ID");
@@ -435,10 +449,40 @@
     {
         UpdateData("CurrBattle", new string[] { "Num" }, new string[] { "Num+"+Num }, "Name", "=", QuoteValue(Name));
     }
+
+    /// <summary>
+    /// 按类型获取本场战斗的统计数据，返回的列与GetGameStatisticsByType相同
+    /// </summary>
+    /// <param name="Type"></param>
+    /// <returns></returns>
+    public DataTable GetCurrBattleStatisticsByType(string Type)
+    {
+        return ReadStatisticsByType("CurrBattle", Type);
+    }
+
+    /// <summary>
+    /// 获取本场战斗中某个名称的计数，没有记录时返回0
+    /// </summary>
+    /// <param name="Name"></param>
+    /// <returns></returns>
+    public int GetCurrBattleStatistic(string Name)
+    {
+        InitSql();
+        int num = 0;
+        SqliteDataReader sq = sql.ReadTable("CurrBattle", new string[] { "Num" }, new string[] { "Name" }, new string[] { "=" }, new string[] { QuoteValue(Name) });
+        if (sq.Read())
+        {
+            num = System.Convert.ToInt32(sq["Num"].ToString());
+        }
+        sq.Close();
+
+        return num;
+    }
     public void ClearAllCurrBattleStatistics()
     {
         InitSql();
-        // The update runs through ExecuteQuery, and its reader is closed straight away.
+        // The update runs through ExecuteQuery, and its reader is closed straight away. Rows are
+        // kept with Num 0, so the current battle reads return 0 for them afterwards.
         sql.ExecuteQuery("update CurrBattle set Num = 0").Close();
     }
 
